Tests sharing the explorer window can connect it to a server, but the fixture gives them no counterpart for leaving one; that sequence runs only at teardown. Let a test return the window to the not-connected state and learn whether it settled, with teardown behaving as before.

The only place here that leaves a server is `Dispose`: it checks `ServerHostName`, calls `Main.DisconnectFromServer()` and pumps until `workerThread` is idle or 30000 ms have passed. Tests already use `explorer.Connect()` to get connected, yet one that needs the window without a server has to repeat those steps itself, including the private field name and the wait. Since all of them take turns on one window, forgetting the wait would probably leave background work running into the next test.

I move the sequence into a public `Disconnect` beside the connecting methods and let `Dispose` call it, so there is a single description of what leaving a server means. The alternative is a copy for tests with teardown left alone, but then the two could drift apart on the field name or the time limit. It does not marshal to the STA thread itself: `Dispose` calls it from inside `Ui.RunSta`, and tests should likewise be on that thread when they touch the window.

The outcome of the wait matters. Today teardown ignores what `Ui.PumpUntil` gives back and goes on to `Main.Close()`. If the new method asserted, a slow worker would make teardown throw before the window closes. So it returns the result instead: a test can assert on it, while `Dispose` still discards it and closes the window.

With `ServerHostName` null or empty, teardown skips the block at present; the new method returns true at once and `Main.Close()` follows just the same. With a host name set and a worker that stays busy, both wait 30000 ms and then close, but a test calling the method directly gets false. A test should pin down that it returns true after a connection, that a second call is harmless, and that `ServerHostName` is empty afterwards, which the existing check suggests but which still has to be confirmed.

@@ -90,6 +90,18 @@
             Connect(ServiceNode() ?? AddServer(RunningService.Host, "rm-test server"));
         }
 
+        /// <summary>
+        /// Disconnects the window from its server, if it has one, and waits for its background work
+        /// to end. False if the window is still busy after that wait: a test asserts on it, the
+        /// clean-up closes the window all the same. Call it on the shared STA thread.
+        /// </summary>
+        public bool Disconnect()
+        {
+            if (string.IsNullOrEmpty(RMGlobalDataSource.GetInstance().ServerHostName)) return true;
+            Main.DisconnectFromServer();
+            return Ui.PumpUntil(() => !Ui.Field<System.ComponentModel.BackgroundWorker>(Main, "workerThread").IsBusy, 30000);
+        }
+
         /// <summary> The service's node in the server list, if it is there. </summary>
         public TreeListNode ServiceNode()
         {
@@ -110,11 +122,7 @@
         {
             Ui.RunSta(() =>
             {
-                if (!string.IsNullOrEmpty(RMGlobalDataSource.GetInstance().ServerHostName))
-                {
-                    Main.DisconnectFromServer();
-                    Ui.PumpUntil(() => !Ui.Field<System.ComponentModel.BackgroundWorker>(Main, "workerThread").IsBusy, 30000);
-                }
+                Disconnect();
                 Main.Close();
                 Main.Dispose();
             });
